The wireless setup panel always opens on the Login section, and the only way to reach another section is for the user to click its label. The hosting screen cannot open a given section itself, for example System when it wants the user to change accounts. It cannot ask which section is showing or learn when the user switches. Callers should be able to choose the section, both before the panel is first shown and afterwards, read which one is visible, and be told when it changes. Today's label clicks and Save and Cancel behaviour must stay as they are.

Today the only entry into SwitchTab is the click delegate on each label and the Load handler. That handler passes the label found at column 0, row 0 of the local `category` table together with TabPage.Login. The table lives only as a local inside InitializeComponent, and the enum TabPage is private, so nothing outside the class can name a section, let alone select one. Which section is visible is held in m_TabPage and m_ActiveLB, both private, and no notification leaves the class when they change. The panel's event only carries device and setting traffic.

The gap is real for the host. It builds this panel, sets ShowMultipleCheck and Device, and listens to ManageWirelessSetupPanelEvent. It has no way to say "show the System section now". It also has no way to react when the user moves between tabs, for instance to adjust something around the panel depending on which section is up.

I want three things that belong together: a readable and writable selected section, a way to set it before Load so the panel opens straight on that section, and an event after every switch. The enum's own comment already says each value's integer is its label's column in the table. I can therefore find the label for any value with GetControlFromPosition((int)tab, 0), as the Load handler already does for Login. To do that outside InitializeComponent, the table has to become a field. I name it tableLayoutPanel_Category, in the style of panel_top and pictureBox_Arrow. A small LabelOf helper wraps the lookup, and both the Load handler and the new property use it.

SwitchTab needs both the label and the tab because its same-label check compares m_ActiveLB. So the new setter has to pass the real label object, not a new one. Going through SwitchTab, rather than writing m_TabPage and calling BringToFront directly, keeps everything a click does. LeaveDisplay runs on Login or System when leaving them, sections are built lazily and, for Login, Network and System, their customers are registered as observers, OnDisplay runs for Login and System, the arrow moves, and ShowDeviceInformation sends the stored device to the newly visible section. Skipping any of that would give a section that looks selected but never got its device.

The awkward case is a caller setting the section before the panel is shown. If the setter called SwitchTab right away, the section would be built before Load, and Load would then call SwitchTab with the Login label. Login would be built too and would replace the chosen section. So I keep a separate m_StartTab, defaulting to Login, and have Load open LabelOf(m_StartTab) with m_StartTab. The setter decides between the two cases by m_ActiveLB. It is null until the first switch, as its comment says, and SwitchTab sets it before building anything. While it is null the setter only records m_StartTab; afterwards it switches at once. I did not store the pending value in m_TabPage. SwitchTab reads m_TabPage to decide which section to call LeaveDisplay on, and ShowDeviceInformation reads it too, so a pre-Load write there would be muddled even though the null checks happen to make it harmless.

For the getter, before Load I return m_StartTab, the section that will appear. After Load I return m_TabPage. Before Load m_TabPage is still Login whatever was chosen, so returning it would be misleading.

Making TabPage public is needed so callers can name the values. The name stays the same, and inside the class every existing use, including the cast in the click delegate, still refers to the nested type. Callers would write ManageWirelessSetupPanel.TabPage.System, which does not clash with the WinForms type of the same short name. The members stay in the same order, so the column mapping is unchanged.

For the notification I use a plain EventHandler named SelectedTabChanged, raised like RaiseEvent does, with a null check. The existing ManageWirelessSetupPanelEvent carries TYPE values that the host switches on to change device lists. Adding a fifth TYPE there could fall into the wrong branch of a handler that assumes only the known values. A separate event leaves that contract alone. I raise it at the very end of SwitchTab, after ShowDeviceInformation, so a handler reading SelectedTab sees the new section already holding the device. Because the same-label check returns early, clicking the active label or setting the section that is already shown raises nothing. The Load handler's first switch does raise it, which is right because the visible section goes from none to one.

An out-of-range value cast to TabPage would make GetControlFromPosition return null. SwitchTab would then set m_ActiveLB to null, and MoveArrow would silently stop working. Before Load, the bad value would be stored and Load would fail the same way. So the setter rejects any value that Enum.IsDefined does not accept, with ArgumentOutOfRangeException, before touching either path. That is part of the option's own contract, not a general guard.

Two worked cases. Today, a host that wants System first has no option: Load shows Login, builds ManageLoginPanel, registers its customer and sends it the device, and the user must click. With the change, setting SelectedTab to System before the panel is shown stores System in m_StartTab. Load then finds the label at column 4 and calls SwitchTab with it and System. m_ActiveLB is null so the check passes. m_TabPage is Login but m_ManageLoginPanel is null, so no LeaveDisplay. System is built with the current m_ShowMultiCheck, gets OnDisplay and the device, and SelectedTabChanged fires once with SelectedTab reading System. ManageLoginPanel is never built. In the second case, after Load on Login, setting Security finds the label at column 3. SwitchTab calls LeaveDisplay on Login, builds ManageSecurityPanel with no observer, brings it forward, sends m_Device and raises the event. Save and Cancel then act on Security exactly as after a click.

Comments that become false need mending. The enum comment says only the Load handler reads column 0. The InitializeComponent summary says Load selects Login through column 0, row 0, and now it opens the start tab through its column. The m_ActiveLB comment should mention that the property reads it to tell whether Load has run.

Nothing else moves. The Device setter, ShowMultipleCheck, the observer methods, Save, Cancel and both event-args classes are untouched. Existing subscribers to ManageWirelessSetupPanelEvent, including the device monitor's use of the handler delegate, compile and behave as before. The table keeps its layout and docking; it is only reached through a field instead of a local.

A test should pin down several behaviours. Setting SelectedTab to System before the panel loads, then loading it, leaves System visible, raises SelectedTabChanged exactly once, and does not build Login. Setting the already active tab raises nothing. Switching after Load gives the section the stored device, as a click would. An undefined value throws ArgumentOutOfRangeException and leaves the current section showing. Before Load the getter returns the chosen start tab.

@@ -32,10 +32,17 @@
         public event ManageWirelessSetupPanelEventHandler ManageWirelessSetupPanelEvent;
 
         /// <summary>
+        /// Raised after the visible section changes, whether by a label click, by the Load handler
+        /// or through SelectedTab. Choosing the section already shown raises nothing.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        /// <summary>
         /// The order matters: each value's integer is used as its label's column in the category
-        /// table, so Login sits at column 0, which the Load handler reads to select the first tab.
-        /// </summary>
-        private enum TabPage { Login, Network, Wireless, Security, System }
+        /// table, so Login sits at column 0. The Load handler and SelectedTab read the column of
+        /// the wanted value to find its label.
+        /// </summary>
+        public enum TabPage { Login, Network, Wireless, Security, System }
 
         private Devices m_DeviceList;
         private DeviceInformation m_Device;
@@ -46,8 +53,14 @@
         private bool m_ShowMultiCheck = false;
         private TabPage m_TabPage = TabPage.Login;
         /// <summary>
+        /// The tab the Load handler opens. SelectedTab sets it while no label is active yet, so a
+        /// caller may choose the first section before the panel is shown.
+        /// </summary>
+        private TabPage m_StartTab = TabPage.Login;
+        /// <summary>
         /// Null until the first switch, so MoveArrow does nothing before Load and the first
-        /// SwitchTab call passes its same-label check.
+        /// SwitchTab call passes its same-label check. SelectedTab also reads it to tell whether
+        /// Load has run.
         /// </summary>
         private Label m_ActiveLB = null;
         /// <summary>
@@ -64,6 +77,7 @@
 
         private Panel panel_top;
         private Panel panel_center;
+        private TableLayoutPanel tableLayoutPanel_Category;
         private PictureBox pictureBox_Arrow;
         private Components.ImageButton.ImageButton imageButton_Save;
         private Components.ImageButton.ImageButton imageButton_Cancel;
@@ -103,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// The section on show. Setting it before Load only chooses the section Load opens, which
+        /// is then built and given the device as on a label click; setting it afterwards switches
+        /// at once. Setting the tab already active does nothing.
+        /// </summary>
+        public TabPage SelectedTab
+        {
+            get
+            {
+                return m_ActiveLB == null ? m_StartTab : m_TabPage;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TabPage), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_ActiveLB == null)
+                    m_StartTab = value;
+                else
+                    SwitchTab(LabelOf(value), value);
+            }
+        }
+
         #region ISubject
         public void RegisterObserver(IObserver pObserver)
         {
@@ -132,25 +168,26 @@
 
         /// <summary>
         /// Builds the layout in code. panel_center is added before the top and bottom panels so
-        /// that, under WinForms docking, it fills the space they leave. Load selects Login through
-        /// the label at column 0, row 0, and Resize re-centres the arrow under the active label.
+        /// that, under WinForms docking, it fills the space they leave. Load opens m_StartTab
+        /// through the label at its column in row 0, Login unless SelectedTab chose another, and
+        /// Resize re-centres the arrow under the active label.
         /// </summary>
         private void InitializeComponent()
         {
             Color back = Color.FromArgb(238, 239, 239);
             panel_top = new Panel { Dock = DockStyle.Top, Height = 53, BackgroundImage = Resources.setup_top_middle };
-            TableLayoutPanel category = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 21, RowCount = 1, ColumnCount = 5, BackColor = SystemColors.Control, Font = new Font("Verdana", 9F, FontStyle.Bold) };
+            tableLayoutPanel_Category = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 21, RowCount = 1, ColumnCount = 5, BackColor = SystemColors.Control, Font = new Font("Verdana", 9F, FontStyle.Bold) };
             foreach (TabPage tab in Enum.GetValues(typeof(TabPage)))
             {
                 Label label = new Label { Dock = DockStyle.Fill, Text = tab.ToString(), Name = "label_" + tab, TextAlign = ContentAlignment.MiddleCenter, Tag = tab };
                 label.Click += delegate (object sender, EventArgs e) { SwitchTab((Label)sender, (TabPage)((Label)sender).Tag); };
-                category.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
-                category.Controls.Add(label, (int)tab, 0);
+                tableLayoutPanel_Category.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+                tableLayoutPanel_Category.Controls.Add(label, (int)tab, 0);
             }
             Panel panel_IconLine = new Panel { Dock = DockStyle.Bottom, Height = 11, BackgroundImage = Resources.setup_icon_line };
             pictureBox_Arrow = new PictureBox { Size = new Size(14, 9), BackColor = back, BackgroundImage = Resources.setup_icon_menu };
             panel_IconLine.Controls.Add(pictureBox_Arrow);
-            panel_top.Controls.Add(category);
+            panel_top.Controls.Add(tableLayoutPanel_Category);
             panel_top.Controls.Add(panel_IconLine);
 
             Panel panel_Bottom = new Panel { Dock = DockStyle.Bottom, Size = new Size(625, 75), BackgroundImage = Resources.setup_down_middle };
@@ -167,7 +204,7 @@
             Controls.Add(panel_Bottom);
             Name = "ManageWirelessSetupPanel";
             Size = new Size(625, 276);
-            Load += delegate { SwitchTab((Label)category.GetControlFromPosition(0, 0), TabPage.Login); };
+            Load += delegate { SwitchTab(LabelOf(m_StartTab), m_StartTab); };
             Resize += delegate { MoveArrow(); };
         }
 
@@ -206,6 +243,15 @@
         }
 
         /// <summary>
+        /// Finds the label for a tab by its column in the category table, the same label a click
+        /// on that tab passes to SwitchTab.
+        /// </summary>
+        private Label LabelOf(TabPage tab)
+        {
+            return (Label)tableLayoutPanel_Category.GetControlFromPosition((int)tab, 0);
+        }
+
+        /// <summary>
         /// Adds a section built on its first visit, registering its customer as an observer.
         /// </summary>
         private T AddSection<T>(T section, Customer customer) where T : Control
@@ -297,6 +343,10 @@
             // Sends the stored device to the section just shown; this is how a section built after
             // Device was set receives it.
             ShowDeviceInformation();
+
+            // Raised last, so a handler reading SelectedTab sees the new section with its device.
+            if (SelectedTabChanged != null)
+                SelectedTabChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
